The mobile projection of company products lets a caller leave out only the image. Price table items, the special condition in force, the barcodes of grade-type stock and the printer details are always read and sent, even when a screen or sync needs only descriptions, prices and quantities. Over a whole product list that is a lot of wasted reading and payload. Callers should be able to choose which of these parts they get, for one product or for a list, with the basic fields always filled. Existing calls must keep returning exactly what they return today.

The projection has a single switch today, projetarImagem. With false, the image is neither decompressed nor encoded; everything else runs regardless. The price table items are converted for every entity, CondicaoEspecial is projected whenever IsVigente is true, every IItemEstoqueGrade of a grade stock becomes a barcode entry, and Impressora is read for its AvancoPapel and Caminho. A caller who wants a quick refresh of prices and quantities has no way to say so.

The cost grows with the list. The collection method applies the same projection to each element, so a catalogue with price tables and grades repeats all that work per product. Several of these values hang off related objects, such as the items under Preco, the items under the grade and the printer itself. Those are probably loaded from the database on access, though that depends on the mapping and still has to be checked. Even if they are already in memory, the converted entries still travel to a phone that may not want them.

The obvious route is to follow the pattern already there and add more booleans next to projetarImagem. I reject it because a call with five positional booleans is unreadable, and each further part would change the signature again. What the caller expresses is a set, so a flags enum fits: PartesProdutoMobile has one bit per optional part and two named combinations, TodasExcetoImagem and Todas.

Another route is a separate light projection beside the full one. That would duplicate the common fields, including the cleaning of the description, and the two copies would drift as soon as someone touched one of them. Keeping one body with a test in front of each optional part means a basic field is always computed by the same line, whichever parts are wanted.

I draw the line between basic and optional by what each assignment does. PrecoVenda, PrecoCusto, the unit, the quantities and the IsEstoqueLote, IsEstoqueGrade and IsEstoqueSerial flags are plain single values, and a product without them is hardly useful, so they stay unconditional. The optional parts are the ones that convert a collection, project another object, read the printer or encode an image.

The existing boolean signatures have to survive. I know of one service that calls ProjectedAsMobileDto with true for a single product, and another that calls ProjectedAsMobileCollection with true and turns the result into a list. Both overloads keep their parameter name, and the collection one keeps its default of false. They now only translate the boolean, through PartesPara, and hand over to the overload that takes the parts. True becomes Todas and false becomes TodasExcetoImagem, which are exactly the two outcomes available today.

Overload resolution stays unambiguous. A bool does not convert to an enum, so true and false still bind to the old signatures. A collection call with no second argument can bind only to the boolean overload, because the parts parameter of the new one has no default. I leave that default out on purpose, so that two overloads never compete for the same short call.

Take a product whose grade has two items with barcodes 7890001 and 7890002, and whose printer has the path caixa. Today, false yields two entries in BarrasGrades and caixa in CaminhoImpressora, and no argument can avoid either. Under the new lines false maps to 1 + 2 + 4 + 8, that is 15. The bits for BarrasGrades and Impressora are set, so the same two entries and the same path come out, and bit 16 is clear, so the image stays out.

If the same product is projected with Nenhuma, all five tests fail. The grade is not walked, the price table items are not converted, the image is not touched and the printer path keeps its default, while the sale price and the quantities are still filled. With BarrasGrades | Imagem, which is 20, the two barcodes and the image come back but not the printer path, the price table items or the special condition.

The printer needs the most care, since its section leaves the lambda early when Impressora is null. I put the flag test in front of that null test in the same condition, so an unwanted printer is not even read. ImpressoraReferencia is assigned earlier from the product's own reference and overwritten only when the printer is used, so a caller who skips the printer still gets that earlier reference. I treat the reference as basic and say so on the enum member, because otherwise someone would expect it to be blank.

Skipping a part leaves its property at the default of the DTO, which raises a question of meaning. IsEstoqueGrade can be true while BarrasGrades holds nothing, and the receiving side must not read that as a grade without barcodes. The present lines already leave CondicaoEspecial at its default when none is in force, so a default value is not new there, but now it can also mean that the part was not asked for. The caller made the choice and knows which case applies, so the summary on the enum states the rule and I add no marker to the DTO.

One thing to confirm is the last step, where the partly filled DTO goes through ProjectedAsDto. It probably fills only general product fields, but if it also sets one of the optional properties, a skipped part could reappear there. That would do no harm to existing callers, whose parts are all requested apart from the image when they pass false, yet it would weaken the saving for new ones. I want it checked before anyone relies on a very light projection.

The list version takes the same set and applies it to every element. Its Select remains lazy, and the parts are an enum value captured by the lambda, so a second enumeration uses the same choice as the first. For an entity that is a service, only TabelaPreco should have an effect, since the other four parts sit in the block that works on ProdutoEmpresa. Asking for them on a mixed list should therefore be harmless.

Tests should first pin compatibility: true gives the same DTO as Todas, and false the same as TodasExcetoImagem, for one entity and for a list. Then each part is requested alone on a product that has all five, checking that only its properties are filled beyond the basic ones. A case with Nenhuma should show prices, quantities and ImpressoraReferencia present, and a product without a printer should give the same result with and without the Impressora part.

@@ -1,6 +1,8 @@
 /*
- * Builds the mobile DTO for a company product or service, optionally with its image, and projects
- * whole sequences of them. The single-entity method first fills the fields common to every
+ * Builds the mobile DTO for a company product or service and projects whole sequences of them. The
+ * basic fields are always filled, while the caller chooses the costlier parts: price table items,
+ * special condition, grade barcodes, printer and image. The single-entity method first fills the
+ * fields common to every
  * IProdutoServicoEmpresa. It then fills the stock, barcode, printer and image fields seen through
  * ProdutoEmpresa, and then the company and active flag. The partly filled DTO goes through
  * ProjectedAsDto before it is returned. Any exception is logged with the entity Id and rethrown
@@ -23,9 +25,55 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Mobile
 {
+    /// <summary>
+    /// Parts of the mobile DTO that a caller may ask for on top of the basic fields. When a part is
+    /// not asked for, its source data is not read and its DTO properties are left at their defaults.
+    /// </summary>
+    [Flags]
+    public enum PartesProdutoMobile
+    {
+        /// <summary>Only the basic fields.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Items of the price tables.</summary>
+        TabelaPreco = 1,
+
+        /// <summary>Special condition, when there is one in force.</summary>
+        CondicaoEspecial = 2,
+
+        /// <summary>One barcode entry for each item of a grade-type stock.</summary>
+        BarrasGrades = 4,
+
+        /// <summary>
+        /// Paper feed and path of the printer. ImpressoraReferencia is a basic field and is filled
+        /// from the product even without this part.
+        /// </summary>
+        Impressora = 8,
+
+        /// <summary>Product image, decompressed and encoded as Base64.</summary>
+        Imagem = 16,
+
+        TodasExcetoImagem = TabelaPreco | CondicaoEspecial | BarrasGrades | Impressora,
+        Todas = TodasExcetoImagem | Imagem
+    }
+
     public static class ProdutoEmpresaMobileProjection
     {
+        // The bool overloads always bring every part, with the image as the only choice.
+        private static PartesProdutoMobile PartesPara(bool projetarImagem)
+        {
+            return projetarImagem ? PartesProdutoMobile.Todas : PartesProdutoMobile.TodasExcetoImagem;
+        }
+
         public static ProdutoEmpresaMobileDto ProjectedAsMobileDto(this ProdutoServicoEmpresa entity, bool projetarImagem)
+        {
+            return ProjectedAsMobileDto(entity, PartesPara(projetarImagem));
+        }
+
+        /// <summary>
+        /// Fills the basic fields and only the optional parts present in <paramref name="partes"/>.
+        /// </summary>
+        public static ProdutoEmpresaMobileDto ProjectedAsMobileDto(this ProdutoServicoEmpresa entity, PartesProdutoMobile partes)
         {
             try
             {
@@ -46,7 +94,7 @@
                     dto.CodigoInterno = produtoServicoEmpresa.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull();
                     dto.PrecoVenda = produtoServicoEmpresa.Preco.PrecoVendaVigente;
                     dto.PrecoCusto = produtoServicoEmpresa.Preco.Custo.Valor;
-                    dto.ItensTabelaPreco = ItemTabelaPrecoMobileProjection.ProjectedAsMobileCollectionDto(produtoServicoEmpresa.Preco.ItensTabelaPreco);
+                    if (partes.HasFlag(PartesProdutoMobile.TabelaPreco)) dto.ItensTabelaPreco = ItemTabelaPrecoMobileProjection.ProjectedAsMobileCollectionDto(produtoServicoEmpresa.Preco.ItensTabelaPreco);
                     dto.SubGrupoReferencia = produtoServicoEmpresa.ProdutoServico.SubGrupoReferencia.ToStringEmptyWhenDefault();
                     dto.UnidadeMedida = produtoServicoEmpresa.ProdutoServico.UnidadeMedida.Sigla.ToStringEmptyWhenNull();
                     dto.Caracteristica = produtoServicoEmpresa.ProdutoServico.Caracteristica.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis();
@@ -67,33 +115,37 @@
                     dto.IsEstoqueGrade = produtoEmpresa.Estoque.Is<EstoqueGrade>();
                     dto.IsEstoqueSerial = produtoEmpresa.Estoque.Is<EstoqueSerial>();
 
-                    // CondicaoEspecial is projected only when it exists and IsVigente is true.
-                    // Otherwise the DTO property keeps its default.
-                    if (produtoEmpresa.CondicaoEspecial?.IsVigente ?? false) dto.CondicaoEspecial = produtoEmpresa.CondicaoEspecial.ProjectedAsMobileDto();
+                    // CondicaoEspecial is projected only when it was asked for, it exists and
+                    // IsVigente is true. Otherwise the DTO property keeps its default.
+                    if (partes.HasFlag(PartesProdutoMobile.CondicaoEspecial) && (produtoEmpresa.CondicaoEspecial?.IsVigente ?? false)) dto.CondicaoEspecial = produtoEmpresa.CondicaoEspecial.ProjectedAsMobileDto();
 
                     // For grade-type stock, each grade item becomes a barcode entry tied back to
                     // this entity's Id. Items that are not IItemEstoqueGrade are dropped by
                     // OfType.
-                    produtoEmpresa.Estoque.ToDo<EstoqueGrade>(grade =>
+                    if (partes.HasFlag(PartesProdutoMobile.BarrasGrades))
                     {
-                        dto.BarrasGrades = grade.Itens.OfType<IItemEstoqueGrade>().Select(itemGrade => new BarrasGradeMobileDto()
+                        produtoEmpresa.Estoque.ToDo<EstoqueGrade>(grade =>
                         {
-                            CodigoBarras = itemGrade.CodigoBarras.ToStringEmptyWhenNull(),
-                            ProdutoEmpresaReferencia = entity.Id.ToStringEmptyWhenDefault()
-                        }).ToListEmptyWhenNull();
-                    });
+                            dto.BarrasGrades = grade.Itens.OfType<IItemEstoqueGrade>().Select(itemGrade => new BarrasGradeMobileDto()
+                            {
+                                CodigoBarras = itemGrade.CodigoBarras.ToStringEmptyWhenNull(),
+                                ProdutoEmpresaReferencia = entity.Id.ToStringEmptyWhenDefault()
+                            }).ToListEmptyWhenNull();
+                        });
+                    }
 
-                    // Decompressing and Base64-encoding the image runs only on request. The
-                    // collection method defaults projetarImagem to false.
-                    if (projetarImagem) dto.ImagemBase64 = System.Convert.ToBase64String(produtoEmpresa.Produto.Imagem.Decompress());
+                    // Decompressing and Base64-encoding the image runs only on request. The bool
+                    // overloads ask for it when projetarImagem is true.
+                    if (partes.HasFlag(PartesProdutoMobile.Imagem)) dto.ImagemBase64 = System.Convert.ToBase64String(produtoEmpresa.Produto.Imagem.Decompress());
 
                     // This return leaves only the lambda, not the method. The company and Ativo
-                    // fields below are still set when there is no printer.
-                    if (produtoEmpresa.Impressora.IsNull()) return;
+                    // fields below are still set when there is no printer or it was not asked for.
+                    // The part is tested first, so an unwanted printer is never read.
+                    if (!partes.HasFlag(PartesProdutoMobile.Impressora) || produtoEmpresa.Impressora.IsNull()) return;
 
                     // This overwrites the ImpressoraReferencia set from
                     // produtoEmpresa.ImpressoraReferencia above. It uses the loaded printer's Id
-                    // whenever a printer is present.
+                    // whenever a printer is present and was asked for.
                     dto.ImpressoraReferencia = produtoEmpresa.Impressora.Id.ToStringEmptyWhenDefault();
                     dto.AvancoPapel = produtoEmpresa.Impressora.AvancoPapel;
                     dto.CaminhoImpressora = produtoEmpresa.Impressora.Caminho.ToStringEmptyWhenNull();
@@ -123,11 +175,19 @@
         /// </summary>
         public static IEnumerable<ProdutoEmpresaMobileDto> ProjectedAsMobileCollection(this IEnumerable<ProdutoServicoEmpresa> entities, bool projetarImagem = false)
         {
+            return ProjectedAsMobileCollection(entities, PartesPara(projetarImagem));
+        }
+
+        /// <summary>
+        /// Projects the sequence with the same optional parts for every element.
+        /// </summary>
+        public static IEnumerable<ProdutoEmpresaMobileDto> ProjectedAsMobileCollection(this IEnumerable<ProdutoServicoEmpresa> entities, PartesProdutoMobile partes)
+        {
             var produtosServicoEmpresa = entities.ToListEmptyWhenNull();
             if (!produtosServicoEmpresa.Any()) return Enumerable.Empty<ProdutoEmpresaMobileDto>();
             // Select is lazy, so each projection, and any logging of a failure, happens only when
             // the caller enumerates. It is repeated on every enumeration.
-            return produtosServicoEmpresa.Select(produtoServicoEmpresa => ProjectedAsMobileDto(produtoServicoEmpresa, projetarImagem));
+            return produtosServicoEmpresa.Select(produtoServicoEmpresa => ProjectedAsMobileDto(produtoServicoEmpresa, partes));
         }
     }
 }
